On the sales-through-commission-agent screen, the Import button asks "Are You Sure, You Want To Import ?" and then does nothing when the user answers Yes. The grid stays empty, and there is no way to get certificate records onto the screen. Answering Yes should let the user pick a comma-separated text file with the nine grid fields in column order. Each valid line should become a row, replacing whatever the grid held. The screen should also report how many records were imported and how many lines were skipped as malformed.

Right now the form builds an empty grid on load. `SetGrid` clears the rows and columns and adds nine text columns, from "Certificate No" through "T.C Date". `CmdImport_Click` asks for confirmation and calls `DoImport`, but `DoImport` has an empty body. A confirmed import is therefore a silent no-op. The user gets no data, no message, and no sign that anything went wrong. That is the gap I want to close: the button should actually load records into the grid.

The only import source I can support without guessing at other parts of the program is a local file. The form holds a `DbConnection`, but I know nothing of its members, so I won't build the import on it. A plain delimited text file read with `System.IO.File.ReadAllLines` uses only the standard library. An `OpenFileDialog` from Windows Forms, which the file already uses, lets the user choose it. That needs `using System.IO;`, placed alphabetically after `System.Drawing`.

The enum `enumComSl` already fixes the link between field position and column index; its comment says `enumAmtOfTx` is 5, the "Amount Of Tax" column. I will lean on it instead of hard-coding numbers. The expected field count is `(int)enumComSl.enumTCDt + 1`, which is nine. Header detection looks at the `enumCno` position. If a column is ever added to both the enum and `SetGrid` ahead of `enumTCDt`, the import follows without further changes.

The import replaces rather than appends. The comment on `SetGrid` promises that calling it again yields an empty grid with the same layout, without duplicate columns, so `DoImport` can simply call it before filling rows. Replacing fits a confirmed "Import" better than appending, since importing the same file twice should not double the records. I call `SetGrid` only after the file has been read successfully. If the user cancels the dialog or the read fails, whatever is in the grid stays untouched.

For reading errors I catch `IOException`, which covers a missing file or one locked by another program, and `UnauthorizedAccessException`. Each shows a message box in the same style as the existing confirmation: empty caption, `MessageBoxButtons.OK`, `MessageBoxIcon.Error`. Then the method returns. Other exceptions are programming errors and should not be swallowed.

Parsing is a `Split(',')` on each trimmed line, and each value is trimmed before it goes into its cell. Blank lines are ignored without being counted. A line whose field count is not exactly nine is counted as skipped and not loaded. That is safer than padding or truncating, which would shift values into the wrong columns and put a tax rate under "Amount Of Tax". This simple split does not understand quoted fields. A value such as an amount written "1,000" would produce ten fields, and that line would be skipped and counted rather than loaded wrongly. I accept that limitation for now, and the skipped count makes it visible to the user.

Many such files start with a header row. If the first line has nine fields and its first field equals "Certificate No" (compared ignoring case), I treat it as a header and skip it without counting it as bad. I check only the first line, so a data row that happens to hold that text later in the file is not dropped silently.

For rows I use `DGVSlsCom.Rows.Add()` and then set each cell's value by index. Even with the user's new-row placeholder at the bottom, `Add()` returns the index of the row it inserted. This assumes `ClsCommon.AddColumnText` adds exactly one column per call. That is probably the case given its name and how `SetGrid` uses it, but it should be checked.

The user needs feedback beyond rows appearing. I add a `Label` inside the group box, below the grid's bottom edge (the grid starts at y 22 and is 312 high, so it ends at 334). The label sits at (9, 345), auto-sized, anchored bottom-left so it stays clear of the buttons anchored bottom-right at x 647 and 728. It starts empty. After an import it reads, for example, "3 Record(s) Imported, 1 Line(s) Skipped". That takes a field declaration, construction at the top of `InitializeComponent`, adding it to `grBSlComm.Controls`, and a small property block like the others. I also update the file's header comment, which describes Import only as asking for confirmation and calling `DoImport`.

Take an example file with two lines: the header "Certificate No,Date,Quantity,Value Of Goods Sold,Rate Of Tax,Amount Of Tax,Amount Of Tax Charged,T.C No,T.C Date", then "C101,01/04/2010,10,5000,4,200,200,TC55,05/04/2010". Today, answering Yes leaves the grid empty. With the new code, the header is recognised and skipped, and one row appears with "C101" under "Certificate No" and "200" under "Amount Of Tax". The label reads "1 Record(s) Imported, 0 Line(s) Skipped". Now suppose a third line "C102,02/04/2010,5,2500,4,100" is added. It has six fields, so it is not loaded and the label reads "1 Record(s) Imported, 1 Line(s) Skipped".

The confirmation prompt, the Back button and the column layout are unchanged. Answering No still does nothing, so the existing comment in `CmdImport_Click` remains true. Cancelling the file dialog returns before any change, so it behaves like today's No, except that the user has been shown the dialog.

A test should pin down several cases. A nine-field line fills one row with values in enum order. A leading header row is skipped and not counted. Lines with too few or too many fields are skipped and counted. Blank lines are neither loaded nor counted. A second import replaces the first rather than appending. A failed read leaves both the grid and the label as they were.

@@ -1,11 +1,13 @@
 /*
  * Shows a screen for sales through a commission agent, with a grid inside a group box plus Import
  * and Back buttons. When the form loads, SetGrid empties the grid and builds nine text columns.
- * Import asks for confirmation before calling DoImport, and Back closes the form.
+ * Import asks for confirmation before calling DoImport, which loads a comma-separated file into
+ * the grid and reports the number of records imported and lines skipped; Back closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CYLAVIK.Forms
@@ -16,6 +18,7 @@
         private DataGridView DGVSlsCom;
         private Button CmdImport;
         private Button CmdBack;
+        private Label lblImportStatus;
         private IContainer components = null;
 
         public FrmSalesCommission()
@@ -81,8 +84,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads a comma-separated file whose fields follow enumComSl order and replaces the grid
+        /// contents with its rows. A first line starting with "Certificate No" is taken as a header.
+        /// Lines without exactly one value per column are skipped and counted.
+        /// </summary>
         private void DoImport()
         {
+            string strFile;
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = "Select File To Import";
+                dlgOpen.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                if (dlgOpen.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                strFile = dlgOpen.FileName;
+            }
+
+            string[] strLines;
+            try
+            {
+                strLines = File.ReadAllLines(strFile);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Unable To Read File : " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Unable To Read File : " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            SetGrid();
+            int intColCount = (int)enumComSl.enumTCDt + 1;
+            int intImported = 0;
+            int intSkipped = 0;
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                string strLine = strLines[i].Trim();
+                if (strLine.Length == 0)
+                {
+                    continue;
+                }
+                string[] strValues = strLine.Split(',');
+                if (strValues.Length != intColCount)
+                {
+                    intSkipped++;
+                    continue;
+                }
+                if (i == 0 && string.Equals(strValues[(int)enumComSl.enumCno].Trim(), "Certificate No", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int intRow = this.DGVSlsCom.Rows.Add();
+                for (int j = 0; j < intColCount; j++)
+                {
+                    this.DGVSlsCom.Rows[intRow].Cells[j].Value = strValues[j].Trim();
+                }
+                intImported++;
+            }
+            this.lblImportStatus.Text = intImported + " Record(s) Imported, " + intSkipped + " Line(s) Skipped";
         }
 
         /// <summary>
@@ -108,6 +173,7 @@
             this.DGVSlsCom = new DataGridView();
             this.CmdImport = new Button();
             this.CmdBack = new Button();
+            this.lblImportStatus = new Label();
             this.grBSlComm.SuspendLayout();
             ((ISupportInitialize)(this.DGVSlsCom)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +183,7 @@
             this.grBSlComm.Controls.Add(this.CmdImport);
             this.grBSlComm.Controls.Add(this.CmdBack);
             this.grBSlComm.Controls.Add(this.DGVSlsCom);
+            this.grBSlComm.Controls.Add(this.lblImportStatus);
             this.grBSlComm.Location = new Point(10, 10);
             this.grBSlComm.Name = "grBSlComm";
             this.grBSlComm.Size = new Size(819, 369);
@@ -131,6 +198,15 @@
             this.DGVSlsCom.Name = "DGVSlsCom";
             this.DGVSlsCom.Size = new Size(797, 312);
             this.DGVSlsCom.TabIndex = 0;
+            // 
+            // lblImportStatus
+            // 
+            this.lblImportStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblImportStatus.AutoSize = true;
+            this.lblImportStatus.Location = new Point(9, 345);
+            this.lblImportStatus.Name = "lblImportStatus";
+            this.lblImportStatus.TabIndex = 6;
+            this.lblImportStatus.Text = "";
             // 
             // CmdImport
             //
